Broken saved values and wrong arguments either crash the saved state with bare exceptions that name nothing, or get stored without complaint and spoil it. Some examples: timer text that is not a number, an unknown control mode, a login streak outside 1..7, a level index past the configured levels, a best time that is zero, negative or not a number, and a race index that cannot be told apart in the last-played code. Broken saved values should be recovered with a warning. Wrong arguments should be refused with a message that names the value and the allowed range.

The saved state is a static class over PlayerPrefs. Most readers take a key and a default and return whatever is stored. Most writers take whatever they are given and store it. That is fine while the stored data and the callers are sane. There are a handful of places, though, where a bad stored value or a bad argument either blows up with an exception that says nothing useful, or quietly writes something that breaks other totals later.

The clearest one is getLong. It does long.Parse on the stored string with "0" as the default. If the text under freeCoinTime, freeDiamondTime or maintainTimeN is ever not a number, for example an empty string or a value cut short, every reader throws FormatException. That includes the repair check, which tests getCarStartMaintainTime(curCarIdx) > 0, so the repair dialog cannot even open. The exception names neither the key nor the text. I want to parse with long.TryParse instead. On failure I log a warning that names the key and the stored text, write 0 back through setLong so the warning does not repeat on every read, and return 0. Zero already means "no timer running" to these callers, and a broken timer is best treated that way. Raising a clearer exception would still leave the player stuck, so I prefer recovering.

In init, controlMode is a bare cast of the stored int. A value such as 5 becomes an enum value that is neither Tilt nor Touch. Code that branches on controlMode == ControlMode.Touch would then fall through every branch. I check the stored int with Enum.IsDefined. If it is not a defined mode, I warn and use Touch, which is the same default init already passes to GetInt. A good stored value, say 0, still reads as Tilt, so the test that expects Tilt is unaffected.

loginDay is read with a default of 0 and then, on a new day, becomes loginDay + 1 when lastDay == today - 1 && loginDay < 7, and 1 otherwise. A stored value above 7 already lands on 1 on the next new day. A negative value does not. A stored -3 on a consecutive day passes loginDay < 7 and becomes -2, which is then saved, and the streak stays negative for days. On the same day nothing changes it at all. I add a check just after isNewDay is computed. If loginDay is outside 0..7, I warn. On a new day I set it to 0, so the existing line turns it into 1 whichever way the streak went. On the same day I set it to 1 and store that, because no new-day branch will write it. I do not touch the rollover rule itself.

isBigLevelUnlocked returns true for level 0 or a forced unlock flag, and otherwise indexes matchLevels[bigLv]. An out-of-range index gives an IndexOutOfRangeException from deep inside the config lookup, with no hint of which level or how many exist. I split the expression so the two early answers come first, exactly as the short-circuit already evaluates them. Only when the array would actually be indexed do I check bigLv against matchLevels.Length. A bad index then throws ArgumentOutOfRangeException carrying the value and the valid range. Calls that return true today without touching the array, such as bigLv 0, or any bigLv whose bigUnlock flag is set, still return true. Every call that indexes validly gives the same answer as before. getCurMaxBigLv only walks 1..Length-1, so it never hits the new throw.

updateLevelBestTime treats a stored 0 as "never finished" and keeps the lower of old and new. It never checks the new time. Passing 0 stores 0, which wipes the record back to "never finished", and it lowers totalBestScore by the old time. Take old = 12.5 and time = 0. Today old > 0f && old <= time is false, so 0 is stored and totalBestScore drops by 12500. A NaN is worse. old <= NaN is false, so NaN is stored, and (int)(NaN * 1000) adds an unspecified integer to the total. A negative time is stored as a "record" that any later time then overwrites, since a stored value not above 0 reads as "never finished". I reject any time that is NaN, infinite or not above zero with ArgumentOutOfRangeException, naming the level and race. A normal call, say old = 12.5 and time = 11.2, still stores 11.2 and lowers the total by 1300.

updateLastPlaySubLv concatenates bigLv and subLv with no separator. The comment says level 2 race 3 is "23". That only stays unambiguous while subLv is a single digit and bigLv is not negative. Level 1 race 23 and level 12 race 3 both give "123", and level -1 race 3 gives "-13". I keep the stored format exactly, since existing saves and whatever reads lastPlaySubLv depend on it. I only refuse arguments the format cannot hold, which are subLv outside 0..9 and negative bigLv, and I extend the comment to state that range. A two-digit bigLv with a single-digit race is still fine, because the race is always the last character.

Why throw in some places and recover in others? The rule I follow is the source of the bad value. Values read back from PlayerPrefs may have been damaged outside the game's control, and the player should not be locked out because of them. There I warn and fall back to the same value a fresh install would see. Arguments come from game code, and a wrong one is a bug that should surface at the call with a clear message. Quietly storing it damages the save for good.

I use Debug.LogWarning from UnityEngine, which the class already imports, and the Enum and ArgumentOutOfRangeException types from System, which is also already imported. No new dependency is needed. The warnings all start with "LocalDB:" so they can be told apart in the log.

The things that stay the same matter to me. Keys, stored formats and defaults are unchanged. setLong still writes decimal text. Every valid input gives what it gives today. The only differences a caller can notice are warnings for broken saved data, and clearer exceptions or refusals for arguments that were already wrong.

A few edges need care. For getLong, a stored "0" still parses to 0 without a warning. A stored negative number still parses and is returned as is, because that is well-formed text and the callers compare against 0 themselves. For loginDay, exactly 0 and exactly 7 count as in range. Zero is what a fresh install reads before its first new day sets 1. For isBigLevelUnlocked, bigLv equal to Length is the boundary that now throws the clearer exception.

Tests can pin each case down. Put "abc" under maintainTime3, and getCarStartMaintainTime(3) returns 0 and the key then holds "0". A stored controlMode of 7 reads as Touch after init. A stored loginDay of -3 with lastDay one day back gives loginDay 1 after init, not -2. updateLevelBestTime with 0, -1 and NaN each throws and leaves both the best time and totalBestScore unchanged. updateLastPlaySubLv(1, 23) throws, while (12, 3) still stores "123". isBigLevelUnlocked(Length) throws ArgumentOutOfRangeException, and isBigLevelUnlocked(0) stays true.

@@ -72,7 +72,16 @@
 		soundOn = getBool("soundOn", true);
 		blurState = getBool("blur", true);
 		shockState = getBool("shock", true);
-		controlMode = (ControlMode)PlayerPrefs.GetInt("controlMode", (int)ControlMode.Touch);
+		int storedMode = PlayerPrefs.GetInt("controlMode", (int)ControlMode.Touch);
+		if (Enum.IsDefined(typeof(ControlMode), storedMode))
+		{
+			controlMode = (ControlMode)storedMode;
+		}
+		else
+		{
+			Debug.LogWarning("LocalDB: stored controlMode " + storedMode + " is not a known control mode; using " + ControlMode.Touch + ".");
+			controlMode = ControlMode.Touch;
+		}
 		totalStar = PlayerPrefs.GetInt("totalStar", 0);
 		totalBestScore = PlayerPrefs.GetInt("totalBestScore", 0);
 		lastPlaySubLv = PlayerPrefs.GetString("lastPlaySubLv", string.Empty);
@@ -84,6 +93,16 @@
 		int lastDay = PlayerPrefs.GetInt("lastDay", 0);
 		loginDay = PlayerPrefs.GetInt("loginDay", 0);
 		isNewDay = lastDay != today;
+		if (loginDay < 0 || loginDay > 7)
+		{
+			// a broken count starts a new streak: today is its first day
+			Debug.LogWarning("LocalDB: stored loginDay " + loginDay + " is outside 0..7; the login streak starts again.");
+			loginDay = isNewDay ? 0 : 1;
+			if (!isNewDay)
+			{
+				PlayerPrefs.SetInt("loginDay", loginDay);
+			}
+		}
 		if (isNewDay)
 		{
 			// Consecutive days count 1..7 and then start a new week; a missed day starts again at 1.
@@ -276,7 +295,16 @@
 	#region levels
 	public static bool isBigLevelUnlocked(int bigLv)
 	{
-		return bigLv == 0 || getBool("bigUnlock" + bigLv, false) || totalStar >= XGameConfigs.instance.matchLevels[bigLv].unlockStarNum;
+		if (bigLv == 0 || getBool("bigUnlock" + bigLv, false))
+		{
+			return true;
+		}
+		int count = XGameConfigs.instance.matchLevels.Length;
+		if (bigLv < 0 || bigLv >= count)
+		{
+			throw new ArgumentOutOfRangeException("bigLv", bigLv, "LocalDB.isBigLevelUnlocked: there are " + count + " levels, 0.." + (count - 1) + ".");
+		}
+		return totalStar >= XGameConfigs.instance.matchLevels[bigLv].unlockStarNum;
 	}
 
 	public static void updateBigLevelUnlocked(int bigLv, bool state)
@@ -342,6 +370,11 @@
 
 	public static void updateLevelBestTime(int bigLv, int subLv, float time)
 	{
+		// 0 is kept for "never finished", so no real time may be 0 or less
+		if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("time", time, "LocalDB.updateLevelBestTime: a best time must be a positive number of seconds (level " + bigLv + ", race " + subLv + ").");
+		}
 		float old = getLevelBestTime(bigLv, subLv);
 		if (old > 0f && old <= time)
 		{
@@ -354,9 +387,18 @@
 
 	/// <summary>
 	/// Stored as the level number followed by the race index, e.g. level 2 race 3 is "23".
+	/// The race index is one digit (0..9) and the level is not negative, or the text could not be read back.
 	/// </summary>
 	public static void updateLastPlaySubLv(int bigLv, int subLv)
 	{
+		if (bigLv < 0)
+		{
+			throw new ArgumentOutOfRangeException("bigLv", bigLv, "LocalDB.updateLastPlaySubLv: the level must not be negative.");
+		}
+		if (subLv < 0 || subLv > 9)
+		{
+			throw new ArgumentOutOfRangeException("subLv", subLv, "LocalDB.updateLastPlaySubLv: the race index must be 0..9 to be stored after level " + bigLv + ".");
+		}
 		lastPlaySubLv = bigLv + "" + subLv;
 		PlayerPrefs.SetString("lastPlaySubLv", lastPlaySubLv);
 	}
@@ -518,7 +560,16 @@
 	// PlayerPrefs has no long; seconds since 1970 are kept as text.
 	private static long getLong(string key)
 	{
-		return long.Parse(PlayerPrefs.GetString(key, "0"));
+		string text = PlayerPrefs.GetString(key, "0");
+		long value;
+		if (long.TryParse(text, out value))
+		{
+			return value;
+		}
+		// a broken timer counts as not running, and is cleared so it is reported once
+		Debug.LogWarning("LocalDB: stored " + key + " \"" + text + "\" is not a number of seconds; it is read as 0.");
+		setLong(key, 0);
+		return 0;
 	}
 
 	private static void setLong(string key, long value)
